When the terminal refuses a refund, the refusal text appears on the prompt for a while and the code that started the refund is told nothing. Only an accepted refund calls back. A caller that wants to reopen the sale, offer another way to pay or keep the reason has nothing to act on.

Let a caller optionally ask to be told when a refund is declined, and receive the same text that the prompt shows. Callers that do not ask must see no difference. An empty reply from the terminal must not be reported as a decline.

The constructor takes one callback, `accepted`, and the success branch hands it to `ShowTemporaryPrompt` together with "Accepted". The failure branch uses the shorter form of the same method, with only a text and `FailedMessageDuration`. So a refusal reaches the person at the screen, but this class gives the calling code no signal for it. The header comment, which says that success or failure is reported to the caller, promises more than these lines deliver.

The gap matters more for a refund than it might elsewhere. The header also says that each refund runs under a new random session id and that `CheckStatus` cannot look it up afterwards. A caller that misses the outcome at the moment it arrives therefore has no status check to fall back on. The refusal text is already in hand in the failure branch, so that is the natural place to pass it on.

I want a second callback that is optional and takes a string. Making it the last constructor parameter with a null default means every existing six-argument construction still compiles and means the same. A plain `Action` would match `accepted` more closely, but it would leave the caller knowing that the refund failed without knowing why, and the reason is the useful part. Widening `accepted` to cover both outcomes would be worse: existing callers treat that call as proof that the money went back.

For delivery I use the form of `ShowTemporaryPrompt` that the success branch already uses, with the failure duration instead of the success one. The prompt then decides when the callback runs, just as it does for an accepted refund. Calling the handler directly from the failure branch would be shorter, but it could run while the message is still going up, and the two outcomes would behave differently for no good reason. The callback probably runs when the temporary prompt finishes; that is worth confirming in the base class, though the two paths agree either way.

When no handler is supplied I keep the two-argument call exactly as it is. I could always use the three-argument form and pass null, but that relies on the base class accepting a null action, which I would have to check first. A small branch avoids the question and keeps today's behaviour for everyone who does not opt in.

Take a reply with `Success` false and `ResponseText` "DECLINED". Today the prompt shows "DECLINED" for the failed duration and nothing else happens here. With a handler supplied, the prompt shows the same text for the same duration and the handler is passed along, to be called with "DECLINED". If `ResponseText` is null, the prompt shows "Blank Response Text" today and still does, and the handler gets that same string. I settle the text once and use it for both, so what the caller records cannot differ from what the operator read. An empty string is not null, so it goes through as an empty string in both places.

The null reply needs care. `HandleResponse` throws "Response was empty." before it looks at `Success`, and that should stay. It is tempting to treat it as another failure and call the new handler, but an empty reply does not say that the terminal refused anything; the refund may have gone through. A caller told "declined" could well start a second refund. So neither callback is handed over in that case, and I want a comment at the throw to say so, because the next reader may see it as an oversight.

The header comment has to change along with the behaviour, since its opening sentence would otherwise describe neither the old nor the new contract properly. The comment in the success branch, about no amount or reference coming back, stays true because I leave that branch alone. The constructor also deserves a short note on what the optional argument receives and when it is not used, as that is where a caller will look.

Tests should pin down each outcome with a fake prompt. A declined reply with a handler calls it once with the displayed text and never calls `accepted`. A declined reply with null text passes on "Blank Response Text". A declined reply without a handler still shows the message and does not fail. An accepted reply with both callbacks supplied calls only `accepted`. An empty reply calls neither.

@@ -1,5 +1,7 @@
 /*
- * Sends one refund to the terminal and reports only success or failure to the caller. The request
+ * Sends one refund to the terminal. An accepted refund is reported to the caller through the
+ * accept callback. A declined one is reported only if the caller supplies a decline callback,
+ * which receives the text shown on the prompt. The request
  * carries the amount, a fixed TxnRef and, in the REF analysis field, the reference of the sale's
  * earlier card payment. Each refund uses a new random session id, so it is not recorded as the
  * last transaction and CheckStatus cannot look it up. It derives directly from
@@ -22,8 +24,21 @@
         private readonly decimal _amount;
         private readonly string _reference;
         private readonly Action _accepted;
+        // Null when the caller does not want to be told about a declined refund.
+        private readonly Action<string> _declined;
 
-        public Refund(IEftposPrompt prompt, ISystemSettings systemSettings, LinklyMposApiClient apiClient, decimal amount, string reference, Action accepted)
+        // accepted is handed to the prompt when the terminal accepts the refund.
+        // declined is optional. It is handed to the prompt when the terminal refuses the refund, and
+        // receives the same text that the prompt shows. It is not used when the reply is empty,
+        // because the outcome of the refund is then unknown.
+        public Refund(
+            IEftposPrompt prompt,
+            ISystemSettings systemSettings,
+            LinklyMposApiClient apiClient,
+            decimal amount,
+            string reference,
+            Action accepted,
+            Action<string> declined = null)
             : base(prompt)
         {
             _systemSettings = systemSettings;
@@ -31,6 +46,7 @@
             _amount = amount;
             _reference = reference;
             _accepted = accepted;
+            _declined = declined;
         }
 
         protected override async Task<bool> InitiateTransaction()
@@ -50,6 +66,8 @@
         {
             if (response == null)
             {
+                // Not a decline: an empty reply does not say whether the refund went through, so
+                // neither callback is handed to the prompt.
                 throw new Exception("Response was empty.");
             }
 
@@ -61,8 +79,22 @@
             }
             else
             {
-                ShowTemporaryPrompt(response.ResponseText ?? "Blank Response Text", _systemSettings.Values.FailedMessageDuration);
+                ShowDeclinedPrompt(response.ResponseText ?? "Blank Response Text");
             }
+        }
+
+        private void ShowDeclinedPrompt(string message)
+        {
+            if (_declined == null)
+            {
+                ShowTemporaryPrompt(message, _systemSettings.Values.FailedMessageDuration);
+                return;
+            }
+
+            // Handed to the prompt in the same way as the accept callback, so the prompt decides
+            // when either of them runs.
+            Action declined = () => _declined(message);
+            ShowTemporaryPrompt(message, declined, _systemSettings.Values.FailedMessageDuration);
         }
 
         protected override Task<bool> PollTransaction()
